The key purchase dialog repeats itself. Each of its three buttons is wired with the same pair of statements, the close and cancel handlers have identical bodies, and the purchase reply spells out the reload, log and close steps once for success and again for failure. Anyone changing how the dialog closes or reports a result has to find every copy and keep them in step. Please tidy this so each behaviour is stated once. Players should notice nothing: same sounds, texts, message colour and order of steps, and unrecognised reply flags still leave the dialog open.

The dialog does a small job, but it says most things two or three times. The wiring of guanbi, queding and quxiao takes six statements that differ only in a sprite name and a handler name. OnGuanBi and OnQuXiao have the same body, and OnQueDing opens with the same click sound. In RevcNetBaoguo_CBuyKeyOK, the flag 1 and flag 0 branches each carry their own copy of the reload, the GMLog call and the Destroy.

The reply handler matters most. The two branches really differ in two respects: flag 1 stores curGold on the player, and the message is built from common and valued rather than taken from reason. The rest is shared, yet a reader has to compare the branches to learn that. If someone later adjusts the log colour or the 0.2f argument in one branch, the other silently keeps the old value.

I want the branches to decide only what differs. Each picks the message, flag 1 also stores the gold, and any other flag returns at once. The reload, the log and the close then follow once. The early return is essential, because without it an unknown flag would fall through to the shared steps and close a dialog that stays open today. It also satisfies the compiler's definite assignment rule, since message has a value on every path that reaches the log call.

Order needs care. Today flag 1 writes gold_num before calling OnBaowu1, and the reload may well read the player's gold, so the write has to stay ahead of it. It does, because it remains inside the branch and the reload comes after the branches. The log still follows the reload and Destroy is still last. The one shift is that the message string is now put together before OnBaowu1 runs instead of after it. That would matter only if the reload altered the reply object, which is very unlikely.

Take a reply with flag 1, curGold 250, common "Bought" and valued "3". The present code sets gold_num to 250, reloads the page, logs "Bought 3" in Huang with 0.2f, and destroys the dialog. The new code stores 250, sets message to "Bought 3", then does the same reload, log and destroy. With flag 0 and reason "Not enough gold", both versions leave gold_num alone, reload, log that reason and close. With flag 2, the present code matches neither condition and does nothing, while the new code reaches the final else and returns, so the result is the same.

For the buttons, a helper that takes the sprite name and the method name is the natural shape. It fetches the UIButton once, points scriptWithMethodToInvoke at this dialog and sets methodToInvoke. The present code calls GetSprite twice for each button, presumably getting the same object both times, so holding it in a local should make no difference. For "guanbi" and "OnGuanBi" the button ends up with exactly the two values it has now.

I considered pointing both the guanbi and quxiao buttons at one shared handler and dropping the other method. The handlers are looked up by string, though, so the compiler would not warn me if something else, a prefab for instance, refers to OnQuXiao by name. Keeping both methods as one-line entry points costs little and avoids that risk. Their common body moves into a helper that plays the click and then destroys the dialog, in the same order as now.

OnQueDing cannot use that closing helper, because confirming must send the request and leave the dialog alive to receive the answer. It shares only the sound, so the sound gets its own small helper and the closing helper builds on it. The "Button_click" name then stands in one place, and the difference between confirming and dismissing shows up in which helper each handler calls.

Two smaller repetitions serve the same purpose. Initialize looks up the UIParent object twice in one long expression just to read x and y from the same transform. Reading its position into a local first gives the same vector, with z still coming from this dialog's own transform. If no object carries that tag, both versions fail on the same null lookup.

Set_Info writes three labels through the same GetSprite and Text pattern. A label helper leaves three short lines that pair a sprite name with its value. The order stays baiying_yanshi, yuanbaoshu, baoxiang_ming, and needGold is still converted with ToString before it is shown. A needGold of 80 still puts "80" in yuanbaoshu. m_nKeyId and m_nPageNo are stored exactly as before, so what OnQueDing sends is unaffected.

The reply class in the network code holds a reference to this dialog and calls RevcNetBaoguo_CBuyKeyOK with itself, so that method's name, visibility and parameter have to stay put, as does Set_Info's signature. All the new helpers are private. The comment above the branches describes each flag as running its own reload and close, so it needs rewording to say which part is shared and which belongs to flag 1, while still recording that other flags leave the dialog open.

A test should pin the reply handler first: flag 1 updates the gold before the reload and logs common and valued with a space between them, flag 0 logs reason and never touches the gold, and any other flag produces no reload, no log and no close. Beyond that, a quick pass in the running game should confirm that close and cancel each play the click and dismiss the dialog, and that confirm plays the click and keeps it open until the answer arrives. A mistyped handler name in the wiring would compile cleanly, so pressing all three buttons is worth the minute it takes.

@@ -38,30 +38,34 @@
 		base.Initialize();
 		
 		//坐标设置
-		transform.position = new Vector3(GameObject.FindWithTag("UIParent").transform.position.x, GameObject.FindWithTag("UIParent").transform.position.y, transform.position.z);
+		Vector3 parentPosition = GameObject.FindWithTag("UIParent").transform.position;
+		transform.position = new Vector3(parentPosition.x, parentPosition.y, transform.position.z);
 		
 		InitButton();
 	}
 
 	private void InitButton()
 	{
-		GetSprite<UIButton>("guanbi").scriptWithMethodToInvoke = this;
-		GetSprite<UIButton>("guanbi").methodToInvoke = "OnGuanBi";
-		GetSprite<UIButton>("queding").scriptWithMethodToInvoke = this;
-		GetSprite<UIButton>("queding").methodToInvoke = "OnQueDing";
-		GetSprite<UIButton>("quxiao").scriptWithMethodToInvoke = this;
-		GetSprite<UIButton>("quxiao").methodToInvoke = "OnQuXiao";
+		BindButton("guanbi", "OnGuanBi");
+		BindButton("queding", "OnQueDing");
+		BindButton("quxiao", "OnQuXiao");
+	}
+
+	private void BindButton(string spriteName, string methodName)
+	{
+		UIButton button = GetSprite<UIButton>(spriteName);
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = methodName;
 	}
 
 	private void OnGuanBi()
 	{
-		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
-		Destroy(gameObject);
+		PlayClickAndClose();
 	}
 
 	private void OnQueDing()
 	{
-		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
+		PlayClickSound();
 		// Passes this panel, the stored key id and the page. The dialog closes only in the reply
 		// handler or through close and cancel.
 		gamelogic.SendMsg(new NetBaoGuo.CBuyKeyOK(this, m_nKeyId, m_nPageNo));
@@ -69,7 +73,17 @@
 
 	private void OnQuXiao()
 	{
+		PlayClickAndClose();
+	}
+
+	private void PlayClickSound()
+	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
+	}
+
+	private void PlayClickAndClose()
+	{
+		PlayClickSound();
 		Destroy(gameObject);
 	}
 
@@ -79,29 +93,40 @@
 		m_nKeyId = netAnalysis.keyId;
 		m_nPageNo = nPageNo;
 		
-		GetSprite<SpriteText>("baiying_yanshi").Text = netAnalysis.keyName;
-		GetSprite<SpriteText>("yuanbaoshu").Text = netAnalysis.needGold.ToString();
-		GetSprite<SpriteText>("baoxiang_ming").Text = netAnalysis.boxName;
+		SetLabelText("baiying_yanshi", netAnalysis.keyName);
+		SetLabelText("yuanbaoshu", netAnalysis.needGold.ToString());
+		SetLabelText("baoxiang_ming", netAnalysis.boxName);
+	}
+
+	private void SetLabelText(string spriteName, string text)
+	{
+		GetSprite<SpriteText>(spriteName).Text = text;
 	}
 
 	public void RevcNetBaoguo_CBuyKeyOK(NetBaoGuo.CBuyKeyOK netAnalysis)
 	{
-        // Both flag 1 and flag 0 reload the parent's page with OnBaowu1 and close. flag 1 also
-        // stores curGold on the player and logs common and valued, while flag 0 logs reason. Other
-        // flags change nothing and leave the dialog open.
+        // The branches only choose the message: common and valued for flag 1, reason for flag 0.
+        // flag 1 also stores curGold on the player, before the parent's page is reloaded. Both
+        // then share the reload with OnBaowu1, the log and the close. Other flags change nothing
+        // and leave the dialog open.
+        string message;
         if (netAnalysis.flag == 1)
         {
             GamePlayer.Instance.users.gold_num = netAnalysis.curGold;
-            ((UIForBaoGuo)uiParent).OnBaowu1();
-            GMLog.CreatGMLog(netAnalysis.common + " " + netAnalysis.valued, CLUILabel.Enum_NormalColor.Huang, 0.2f);
-            Destroy(gameObject);
+            message = netAnalysis.common + " " + netAnalysis.valued;
         }
         else if (netAnalysis.flag == 0)
         {
-            ((UIForBaoGuo)uiParent).OnBaowu1();
-            GMLog.CreatGMLog(netAnalysis.reason, CLUILabel.Enum_NormalColor.Huang, 0.2f);
-            Destroy(gameObject);
+            message = netAnalysis.reason;
         }
+        else
+        {
+            return;
+        }
+
+        ((UIForBaoGuo)uiParent).OnBaowu1();
+        GMLog.CreatGMLog(message, CLUILabel.Enum_NormalColor.Huang, 0.2f);
+        Destroy(gameObject);
 	}
 	#endregion
 }
